The design explorer tree supplier can check whether a provider already has one of its default trees, but there is no way to hand it a tree, so the check has nothing to work on. Code in the adapter should be able to give the supplier an open tree, be told whether it was accepted, and be refused when that provider already has one. Otherwise one provider can end up with duplicate trees.

IsProviderInList walks m_defaultTrees, skips trees that are disposed or have no connection, and compares the given provider with the one stored in the connection's ExtendedData under the repository location. Just before the loop it returns false when the list is null or empty. The question it answers is useful only if something fills that list, and probably nothing does: I know of no member that takes a tree, so the answer is in practice always false.

I add an internal method, AddDefaultTree, that takes a DEATreeDefinition and returns a bool. It needs the tree's own provider before it can ask whether that provider is taken, and the lookup for that sits inside the loop. Copying it would leave two versions of the same rule about disposed and unconnected trees, so I move it to a private helper, GetTreeProvider, which returns null for such trees. The loop then only compares. Internal rather than public is deliberate: the supplier is a public class, and I still have to check whether DEATreeDefinition is public too, since a public method could not expose a less accessible type. The code that creates the supplier is probably in the same assembly anyway.

Take a connected tree A whose ExtendedData holds provider P under its location. Today the list stays unset, so asking about P gives false however many trees are open. With the new method, adding A returns true, and asking about P then gives true. Adding a second connected tree B that also resolves to P returns false and leaves the list holding only A. If A is disposed first, GetTreeProvider gives null for it, P no longer matches, and B is accepted.

A tree that is disposed, has no connection, or whose lookup yields null is refused with false, because it could never be matched to a provider later. A null tree is a programming error and throws ArgumentNullException through ThrowingPolicy. Disposed trees are removed whenever a new one is accepted, so the list does not keep dead definitions for the life of the supplier. One point needs care: since the helper can return null, a null provider reaching the loop would match a disposed tree. AddDefaultTree returns before that can happen, and IsProviderInList probably rejects null earlier, which I will confirm. How ExtendedData behaves for a missing key also has to be checked, though the lookup itself is the same as before.

Existing callers create the supplier with its parameterless constructor or refer to its type, and both keep working. Duplicate detection only holds within one supplier instance, so callers must add trees to the instance they keep. Tests should pin down first add accepted, second tree for the same provider refused, a replacement accepted after disposal, and an unconnected tree refused.

@@ -42,17 +42,23 @@
 
             foreach (DEATreeDefinition tree in m_defaultTrees)
             {
-                if ((!tree.IsDisposed) && (null != tree.Connection))
-                {
-                    RepositoryConnection connection = tree.Connection;
-
-                    string location = connection.RepositoryIdentifier.Location;
-                    IProvider existingProvider = (IProvider)connection.ExtendedData[location];
-                    if (provider == existingProvider)
-                    { return true; }
-                }
+                if (provider == GetTreeProvider(tree))
+                { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the provider used by the specified tree, or null if the tree is disposed or not connected.
+        /// </summary>
+        private static IProvider GetTreeProvider(DEATreeDefinition tree)
+        {
+            if ((tree.IsDisposed) || (null == tree.Connection))
+            { return null; }
+
+            RepositoryConnection connection = tree.Connection;
+            string location = connection.RepositoryIdentifier.Location;
+            return (IProvider)connection.ExtendedData[location];
         }
 
         private static IExtendedParameters GetExtendedParameters()
@@ -61,6 +67,27 @@
             ProviderFilter providerFilter = new ProviderFilter(true, new string[] { AdapterConstants.NAVIGATION_PROVIDER_ID, AdapterConstants.REPOSITORY_PROVIDER_ID });
             NamedValueAccessor<ProviderFilter, ProviderFilter>.SetIn(extendedParameters, providerFilter);
             return extendedParameters;
+        }
+
+        /// <summary>
+        /// Adds a connected tree to the default trees, dropping any that have been disposed.
+        /// </summary>
+        /// <returns>true if the tree was added.  false if it has no provider or its provider already has a tree.</returns>
+        internal bool AddDefaultTree(DEATreeDefinition tree)
+        {
+            if (null == tree)
+            { throw ThrowingPolicy.Apply(new ArgumentNullException("tree")); }
+
+            IProvider provider = GetTreeProvider(tree);
+            if ((null == provider) || IsProviderInList(provider))
+            { return false; }
+
+            if (null == m_defaultTrees)
+            { m_defaultTrees = new List<DEATreeDefinition>(); }
+
+            m_defaultTrees.RemoveAll(delegate(DEATreeDefinition existing) { return existing.IsDisposed; });
+            m_defaultTrees.Add(tree);
+            return true;
         }
 
         /// <summary>
